Energy-analysis workflow steps can only set the ribbon button highlight for one named button per event, and there is no way to clear every highlight at once. A step that moves from one button to another, or wants to reset the ribbon, has to publish several events. Each of those blocks the publishing thread until the UI thread has updated the ribbon. The highlight request should accept several button names in one event, separated by commas or semicolons, plus an "all" name covering every energy-analysis button. Existing single-name requests must behave exactly as today.

The hightlightRibbonButtonOff case in OnPreControlStateChange is the only one that uses the synchronous Dispatcher.Invoke. Its comment says the publishing thread waits until the ribbon chrome has been updated. UpdateEnergyAnalysisRibbonButtonState then reads entry 0 of the string array, lower-cases it and switches on a fixed set of names: setup, analyze, addscenario, comparescenarios, modifyhx, addhx and relocatehx. It fetches the "chrome" template part of the matching button or buttons and sets IsPressed from whether entry 1 equals "light", ignoring case. Anything that is not exactly one of those names leaves buttonChromeArray null, and nothing happens.

So a publisher that wants to switch the highlight from Setup to Analyze needs two events, and each one parks its background thread on the UI thread in turn. Resetting the whole energy-analysis ribbon would take seven events, one per name. The fixed switch is the only obstacle. The chrome lookup and the pressed/released rule do not care how many buttons are involved.

I want entry 0 to hold a list. It will be split on commas and semicolons, empty pieces are dropped, and each piece is trimmed and lower-cased. Each name is mapped to its buttons, duplicates are removed, and every chrome found is set to the same pressed state. I also want an "all" name that maps to all eight buttons the switch knows about: Setup, Analyze, Refresh, AddScenario, CompareScenarios, ModifyHX, AddHX and RelocateHX. Entry 1 keeps its meaning and applies to the whole list.

I will move the name-to-button mapping out of the method into its own small private method. It returns the controls, not the chromes, so the existing getButtonChrome lambda still decides which buttons are skipped: missing, disabled, or without a RibbonButtonChrome named "chrome". Returning controls also lets me drop duplicates by reference before looking up any chrome. A request like "analyze,all" would otherwise visit Analyze and Refresh twice. That would do no harm, but it is pointless. Control does not override equality, so Distinct compares references, which is what I want. Null entries, for buttons whose field happens to be null, collapse to a single null and getButtonChrome turns it into a null chrome, which the loop skips as before.

One alternative is to keep the switch inline and run it once per name inside a loop, appending to a list. That would need a new collection import and would keep the method long. Another is a dictionary from name to controls built once. That is awkward, because the button fields belong to the window instance and are only set after InitializeComponent, so a static table cannot hold them. A per-call switch in a helper reads like the current code and needs only LINQ, which the file already imports. Unknown names return an empty array rather than null, so SelectMany needs no special case, and an unknown name is simply skipped as today.

For the comparison I compute "light" against entry 1 once, before the loop, rather than once per chrome. The result is identical because entry 1 does not change during the call. The example comment about {"analyze","Light"} stays true and moves next to the new loop.

Take {"analyze","Light"}. Today the switch picks the Analyze and Refresh buttons and presses both chromes. With the change the split yields the single name "analyze", the helper returns the same two controls, and both are pressed. Now take {"setup,addhx","light"}. Today ToLower gives "setup,addhx", no case matches, and the call does nothing. With the change it presses the Setup and AddHX chromes, provided those buttons are enabled and their templates carry a chrome part. {"all","dark"} does nothing today and will release all eight buttons.

There are edge cases. The existing guard already returns early when entry 0 or entry 1 is null or empty, and I keep it unchanged. An entry 0 of only separators or spaces, such as ", ;" or "  ", passes that guard. It then yields no names, or only empty trimmed names that fall to the default, so nothing is touched, just as an unknown name is ignored today. Apart from "all", the only single-name input whose result changes is one with surrounding spaces, like " setup ". It is ignored today and will now act on Setup. No caller can rely on a padded name being ignored, so I accept that. Names are still compared case-insensitively via ToLower, as before.

The array element is typed string? and the current code already calls ToLower on it after the IsNullOrEmpty check. Calling Split there carries the same nullable status as the existing call, so I keep the file's style and add no null-forgiving operator. SelectMany gets a lambda rather than a method group, so the compiler can infer the element type from the returned Control?[]. Select takes the existing getButtonChrome delegate directly.

Nothing else in the file has to change except the comments that describe the protocol. The method's summary has to describe the list form, the separators and "all". The comment on the hightlightRibbonButtonOff case should note that several buttons can be changed while the publisher waits only once. The getButtonChrome comment saying skipped buttons are never highlighted stays accurate. The event contract keeps its shape: it is still a string array with the name or names in entry 0 and the state in entry 1. Existing publishers keep working without modification.

A test should pin down several things. Every current single name still presses or releases exactly the same buttons. "analyze" still drives both Analyze and Refresh. A comma list and a semicolon list each act on every named button. "all" covers all eight. Unknown names inside a list are skipped while known ones are still applied. A disabled button inside "all" is left untouched. Finally, "light" in any case presses and any other non-empty text releases, for every button in the list.

@@ -449,7 +449,9 @@
 
                 case WorkflowControl.hightlightRibbonButtonOff:
                     // Unlike the other cases, this one uses the synchronous Invoke, so the
-                    // publishing thread waits until the ribbon chrome has been updated.
+                    // publishing thread waits until the ribbon chrome has been updated. One event
+                    // may name several buttons, so a publisher changing a group of highlights
+                    // waits once rather than once per button.
                     this.Dispatcher.Invoke(new Action<object>(UpdateEnergyAnalysisRibbonButtonState), e.State);
                     break;
 
@@ -506,9 +508,11 @@
         }
 
         /// <summary>
-        /// The argument must be a string array with at least two non-empty entries. Entry 0 selects
-        /// the button or buttons, case-insensitively; unknown names do nothing. Entry 1 equal to
-        /// "light", ignoring case, presses the chrome, and any other value releases it.
+        /// The argument must be a string array with at least two non-empty entries. Entry 0 names
+        /// one or more buttons, case-insensitively and separated by commas or semicolons; "all"
+        /// selects every energy-analysis button, and unknown names are skipped. Entry 1 equal to
+        /// "light", ignoring case, presses the chrome of every selected button, and any other
+        /// value releases it. Example: {"setup;addhx","light"} presses Setup and AddHX.
         /// </summary>
         private void UpdateEnergyAnalysisRibbonButtonState(object? arg)
         {
@@ -534,45 +538,64 @@
                 return control.Template.FindName("chrome", control) as RibbonButtonChrome;
             };
 
-            RibbonButtonChrome?[]? buttonChromeArray = null;
-            switch (argArray[0].ToLower())
+            // Entry 0 may list several names; a button named twice, or also covered by "all",
+            // is visited only once.
+            var buttons = argArray[0]
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim().ToLower())
+                .SelectMany(name => GetEnergyAnalysisRibbonButtons(name))
+                .Distinct();
+
+            // Example: {"analyze","Light"} presses both the Analyze and Refresh chrome, and
+            // {"analyze","dark"} releases both.
+            var isPressed = 0 == string.Compare("light", argArray[1], true);
+            foreach (var buttonChrome in buttons.Select(getButtonChrome))
+            {
+                if (buttonChrome != null)
+                {
+                    buttonChrome.IsPressed = isPressed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one lower-cased button name to the energy-analysis ribbon buttons it drives. "all"
+        /// returns every button, and unknown names return an empty array.
+        /// </summary>
+        private Control?[] GetEnergyAnalysisRibbonButtons(string buttonName)
+        {
+            switch (buttonName)
             {
                 case "setup":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisSetupButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisSetupButton };
                 case "analyze":
                     // "analyze" drives two buttons at once, Analyze and Refresh, and both end up
                     // in the same pressed state.
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisAnalyzeButton), getButtonChrome(EnergyAnalysisRefreshButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisAnalyzeButton, EnergyAnalysisRefreshButton };
                 case "addscenario":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisAddScenarioButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisAddScenarioButton };
                 case "comparescenarios":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisCompareScenariosButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisCompareScenariosButton };
                 case "modifyhx":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisModifyHXButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisModifyHXButton };
                 case "addhx":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisAddHXButton) };
-                    break;
+                    return new Control?[] { EnergyAnalysisAddHXButton };
                 case "relocatehx":
-                    buttonChromeArray = new[] { getButtonChrome(EnergyAnalysisRelocateHXButton) };
-                    break;
-            }
-
-            if (buttonChromeArray != null)
-            {
-                foreach (var buttonChrome in buttonChromeArray)
-                {
-                    if (buttonChrome != null)
+                    return new Control?[] { EnergyAnalysisRelocateHXButton };
+                case "all":
+                    return new Control?[]
                     {
-                        // Example: {"analyze","Light"} presses both the Analyze and Refresh
-                        // chrome, and {"analyze","dark"} releases both.
-                        buttonChrome.IsPressed = 0 == string.Compare("light", argArray[1], true);
-                    }
-                }
+                        EnergyAnalysisSetupButton,
+                        EnergyAnalysisAnalyzeButton,
+                        EnergyAnalysisRefreshButton,
+                        EnergyAnalysisAddScenarioButton,
+                        EnergyAnalysisCompareScenariosButton,
+                        EnergyAnalysisModifyHXButton,
+                        EnergyAnalysisAddHXButton,
+                        EnergyAnalysisRelocateHXButton
+                    };
+                default:
+                    return new Control?[0];
             }
         }
 
